When a second callback joins a variable that is already subscribed, it hears nothing until the value next changes, so a late listener shows no value for a steady variable. Let users opt in to having current values delivered after a resubscription, leaving the default behaviour unchanged.

OnResubscriptionFinished is the counterpart of OnSubscriptionFinished, and its own summary says that it re-attaches every stored callback but does not call Publish. Once the observer is enabled, it registers a notification for each entry in _SubscribedAttributes and stops there. A callback that arrives through Resubscribe is therefore wired up correctly but is not handed the value the container already holds. The manager base takes this path whenever it finds an observer in its cache and calls Resubscribe on it, so it is the ordinary route for a second listener.

Take a variable that stands at 42 with callback A attached, and let callback B join through Resubscribe. Under the present lines the handler makes no publish call, so B probably first hears something when the variable moves to, say, 43. With the option switched on, Publish runs on the container right after the notifications are registered, and 42 goes out through OnSubscriptionValueChanged. With the option off, the sequence is exactly today's.

I could simply publish every time, but callback A would then be handed 42 again, and existing listeners may treat each call as a real change. A public property that defaults to false leaves that choice to whoever holds the observer and keeps the Resubscribe signature as it is for its callers. The publish call belongs after the loop and inside the Enabled check: earlier, the new notifications would miss the values, and for a failed resubscription there is nothing worth sending. The handler reads the property on the instance that was resubscribed, at the moment the subscription finishes, so it has to be set before Resubscribe is called.

The summary's remark about Publish becomes false and has to change as well. A test should pin down that the default makes no publish call, that the option makes one after all notifications are in place, and that a disabled observer never publishes. Since notifications are registered again for attributes that were already there, it still has to be checked whether the container ignores repeats; if it does not, a listener could see the same value more than once.

@@ -145,6 +145,18 @@
 
         #endregion // Overridables
 
+        #region Public properties
+
+        /// <summary>
+        /// When true, the current values are published once a resubscription has finished, so a
+        /// callback added through Resubscribe does not have to wait for the next change. Callbacks
+        /// that were attached before can then receive the current values again. The default is
+        /// false. Set it before calling Resubscribe.
+        /// </summary>
+        public Boolean PublishOnResubscribe { get; set; }
+
+        #endregion // Public properties
+
         #region Public methods
 
         /// <summary>
@@ -480,7 +492,7 @@
 
         /// <summary>
         /// Counterpart of OnSubscriptionFinished for Resubscribe. It re-attaches every stored
-        /// callback, not just the first, and it does not call Publish.
+        /// callback, not just the first, and it calls Publish only if PublishOnResubscribe is set.
         /// </summary>
         protected void OnResubscriptionFinished(IAccessInfrastructure access, String portAlias, string variableName) {
 
@@ -498,6 +510,11 @@
                         // Notifications are added again for every attribute, including ones that
                         // were present before the resubscription.
                         this._Observer.AddAttributeNotification((int)entry.Key, new SubscriptionConsumer.ClientDataPublishedEventHandler(OnSubscriptionValueChanged));
+                    }
+
+                    if (this.PublishOnResubscribe) {
+                        // Runs after the loop, so the handlers added above receive the values.
+                        this._Observer.AttributesData.Publish();
                     }
                 }
             }
